Stepping through the work offset list from code only goes forward, so reaching the entry just above the current one means going all the way round, with a change notification at each stop. Callers should also be able to step back one entry, wrapping from the first to the last. With nothing selected, stepping back should land on the last entry. Forward stepping stays as it is.

SelectWorkOffset increments the index, resets it to 0 once it reaches maxIndex, and selects that item. That is the only direction it offers. With five entries and index 3 selected, getting to index 2 takes four calls, passing through 4, 0 and 1 on the way. Any selection change, including one made by code, is passed on through frmEventWorkOffsetChange, so the owner is told about three offsets nobody wanted before the right one arrives.

I prefer a separate method, SelectPreviousWorkOffset, to a direction argument on the existing one. Existing code calls SelectWorkOffset with no arguments, and leaving it untouched means nothing about the forward step can shift. A flag would also read poorly at the call site and would push both wrap rules into one body. WorkOffsetName can already change the selection, but it would force the caller to know the neighbouring name, and that order belongs to the list here.

The new method takes SelectedIndex minus one and, if that is below zero, uses the item count minus one. From index 3 of five it goes straight to 2 in a single change. From index 0 it computes -1 and wraps to 4. With nothing selected, SelectedIndex is -1, the subtraction gives -2, and the same test lands on 4, so that case needs no branch of its own. With an empty list the result is -1, which simply means no selection. I assign SelectedIndex rather than SelectedItem, because selecting by value could jump to an earlier entry if two names were equal. With a single entry the index comes back to 0 and the selection does not move.

The header comment names the members that change the selection, so it has to mention the new one. A test should pin down a middle step, the wrap from first to last, the start with no selection, and that one step back from index 3 of five raises the change callback once. Binding the step to a key or button is the owning code's job and still has to be done there.

@@ -2,7 +2,8 @@
  * Shows a list of work offset names taken from myMachine.gNameList and the offset values of the
  * machine's enabled axes in read-only text boxes, as a child window inside the feature area.
  * Callers push values in through WorkOffsetAxis and read them back by parsing the text, while
- * WorkOffsetName and SelectWorkOffset change the selection. Any selection change, whether by the
+ * WorkOffsetName changes the selection by name, and SelectWorkOffset and SelectPreviousWorkOffset
+ * step it forward and back through the list. Any selection change, whether by the
  * user or by code, is passed on through frmEventWorkOffsetChange. Axis rows are switched on during
  * Load, from the machine's axis definitions.
  */
@@ -84,6 +85,22 @@
                 index = 0;
             }
             cb_workoffset.SelectedItem = cb_workoffset.Items[index];
+        }
+
+        /// <summary>
+        /// Moves the selection one step up the list and wraps past the start. For example, with 3
+        /// items and index 0 selected, index becomes -1, which is below 0, so it is set to 2.
+        /// With nothing selected it picks the last item.
+        /// </summary>
+        public void SelectPreviousWorkOffset()
+        {
+            // SelectedIndex is -1 when nothing is selected, so that case wraps to the end as well.
+            int index = cb_workoffset.SelectedIndex - 1;
+            if (index < 0)
+            {
+                index = cb_workoffset.Items.Count - 1;
+            }
+            cb_workoffset.SelectedIndex = index;
         }
 
         /// <summary>
